A listener method registered by name is accepted only if it takes exactly one event argument by value. A method declared with a ref argument is refused, although dispatch already reads the argument back after the call, so a listener cannot hand a changed struct on. A method that only needs to know the event happened must declare an argument it ignores. Registration should accept both forms: a ref argument whose final value goes back to the dispatcher, and no argument. An out argument stays refused, and any name that resolves today must keep resolving to the same method.

Create walks from the runtime type of the listener up through its base types, and for each method with the requested name it applies one test: a single parameter whose type is assignable to EventArg. The first method that passes is stored; if none does, the result is false. Invoke then boxes the argument into an array, calls the method through reflection and assigns args[0] back to its ref parameter.

That last assignment is the interesting part. Reflection replaces an element of the argument array only when the target parameter is passed by reference, and Create never lets such a method through. For a method declared with a ref argument, ParameterType is the by-reference type, and typeof(EventArg).IsAssignableFrom says no to it even when the underlying type is EventArg itself. So the write-back has no effect: with a by-value struct the listener works on its own copy, and args[0] is still the object that went in.

Two inputs show the gap. A listener with OnHit(ref EventArg arg), registered under the name OnHit, has one parameter of by-reference type, so the test fails and Create returns false. A listener with OnClosed() has zero parameters, so it fails on the length check and also gets false. Afterwards the first is classified as ByRef, because its element type is EventArg, and the second as NoArgument; Create returns true for both. On dispatch the first one's final value lands in args[0] and from there in arg, and the second is called with no argument array while arg stays untouched.

The main risk is changing which method an existing registration gets. Suppose a derived class has OnHit() and its base has OnHit(EventArg arg). Today the derived one is skipped and the base one is registered. If I simply widened the condition and kept returning at the first match, the derived method would take over silently. So I rank the forms instead: by value beats by ref, and by ref beats no argument, wherever in the hierarchy they stand. A name that resolves today always has a by-value candidate, and the first of these in the existing walk order is still the one chosen.

I do this in one walk that remembers the best candidate, not in three walks with different conditions. A candidate replaces the remembered one only when its form ranks strictly higher, so within one form the most derived method wins, as it does now. The outer loop stops climbing as soon as a by-value method is held, which means common registrations look at no more types than before. The fields are assigned only after the walk has found something, so a failed Create still leaves the struct as it was.

An out parameter needs explicit care, since it is also by reference. Accepting it would give the listener no way to read what was sent, and would force it to overwrite the value. I strip the by-reference wrapper only when the parameter is not out; otherwise the type stays by-reference, the assignability test fails, and the method is refused as it is today. Methods with two or more parameters are refused as well.

Invoke needs only one new branch. Reflection already handles ref for a boxed struct by putting the new value in the array, so the existing three statements serve both forms that take an argument. Passing a one-element array to a method without parameters would throw, hence the early return there. Invoke has to know the form, and I keep it in the struct beside the MethodInfo because asking for the parameters again on every dispatch would be wasteful.

EventService calls eh.Invoke(ref arg), so a value written by a ref listener goes back into the variable it passes; later listeners of the same dispatch probably see it, in registration order. That also means a listener taking ref EventArg may substitute another struct type, and a later listener declared for the first type would then fail in reflection just as it does now when the wrong type is sent. I accept that as the listener's responsibility. The public signatures stay as they are, so EventService and the XLua bridge that takes an EventHandler need no change.

Tests should pin down a ref struct listener whose change is present in arg after Invoke, a listener without arguments that runs and leaves arg alone, and an out listener for which Create returns false. The most valuable one is the derived OnHit() over a base OnHit(EventArg arg), which must still call the base method. A private ref method declared in a base class is worth a case too, since the class comment promises that both private and inherited methods work.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One registration of EventService: an event id, the listening object and its method, found
-    /// by name. The method takes one argument, EventArg or one of the EventDeclare structs, and may
-    /// be private or declared in a base class. Destroy only clears the entry; EventService drops
+    /// by name. The method takes EventArg or one of the EventDeclare structs, by value or by ref, or
+    /// no argument at all, and may be private or declared in a base class. What a ref method leaves
+    /// in its argument goes back to the dispatcher. Destroy only clears the entry; EventService drops
     /// cleared entries after its next dispatch.
     /// </summary>
     public struct EventHandler
@@ -15,6 +16,10 @@
         private EventId _id;
         private object _instance;
         private MethodInfo _method;
+        private ArgShape _shape;
+
+        // In rising order of preference, for when several methods share the name.
+        private enum ArgShape { Unsupported, NoArgument, ByRef, ByValue }
 
         public bool Valid
         {
@@ -24,7 +29,9 @@
         public bool Create(EventId id, object instance, string methodName)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            for (Type type = instance.GetType(); type != null; type = type.BaseType)
+            MethodInfo best = null;
+            ArgShape bestShape = ArgShape.Unsupported;
+            for (Type type = instance.GetType(); type != null && bestShape != ArgShape.ByValue; type = type.BaseType)
             {
                 MethodInfo[] methods = type.GetMethods(flags);
                 for (int i = 0; i < methods.Length; i++)
@@ -33,17 +40,44 @@
                     {
                         continue;
                     }
-                    ParameterInfo[] parameters = methods[i].GetParameters();
-                    if (parameters.Length == 1 && typeof(EventArg).IsAssignableFrom(parameters[0].ParameterType))
+                    // Only a better shape replaces the pick, so within one shape the most derived method wins.
+                    ArgShape shape = GetArgShape(methods[i].GetParameters());
+                    if (shape > bestShape)
                     {
-                        _id = id;
-                        _instance = instance;
-                        _method = methods[i];
-                        return true;
+                        best = methods[i];
+                        bestShape = shape;
                     }
                 }
             }
-            return false;
+            if (best == null)
+            {
+                return false;
+            }
+            _id = id;
+            _instance = instance;
+            _method = best;
+            _shape = bestShape;
+            return true;
+        }
+
+        private static ArgShape GetArgShape(ParameterInfo[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return ArgShape.NoArgument;
+            }
+            // An out parameter keeps its by-ref type and so fails the check below.
+            Type type = parameters[0].ParameterType;
+            bool byRef = type.IsByRef && !parameters[0].IsOut;
+            if (byRef)
+            {
+                type = type.GetElementType();
+            }
+            if (parameters.Length > 1 || !typeof(EventArg).IsAssignableFrom(type))
+            {
+                return ArgShape.Unsupported;
+            }
+            return byRef ? ArgShape.ByRef : ArgShape.ByValue;
         }
 
         public bool IsEqual(EventId id)
@@ -63,6 +97,11 @@
 
         public void Invoke(ref EventArg arg)
         {
+            if (_shape == ArgShape.NoArgument)
+            {
+                _method.Invoke(_instance, null);
+                return;
+            }
             object[] args = { arg };
             _method.Invoke(_instance, args);
             arg = (EventArg)args[0];
